PutEMobility builds the same failed PutResponse four times over, once for each check: the missing user, the missing row, the row that is already rented and the balance that is too low. Only the message and the code change between them. These results should come from one place, so that every failure keeps the same shape and a new check adds one line instead of a copied block. Callers must see exactly the same results as now.

Each of the four guards at the top of PutEMobility ends in a six-line object initializer. All four set Success to false and set Error and ErrorCode, and only the two strings differ: "User not found" with "T04", "User has no emobilities" with "T04", "User has already rented the emobility" with "T05", and "Insufficient balance" with "T14". The repetition hides the actual sequence of checks under boilerplate. It also makes it easy for a future check to forget Success = false or to set a different set of properties, and the failure shape would then drift without anyone noticing.

I plan to add a private static helper on the service that takes the message and the code and returns the failed PutResponse. Each guard then shrinks to a one-line return. The helper sets exactly the three properties the inline initializers set today, so every other property of the response keeps its default, just as before. I keep each guard's braces so the method stays in the file's style, and I leave the comment above the balance check alone because the comparison it describes does not change. I considered a shared table of messages and codes, and also pulling the four checks into a separate validation method. Both go further than the duplication calls for. The checks depend on two different lookups done in sequence, so moving them out would blur the order that matters. A small factory removes the repetition and leaves the control flow as it is.

The helper is static and private, so nothing outside the class can depend on it. The IEMobilityInterface registration that the program uses is untouched. The success path is also unchanged: the wallet lookup, the balance arithmetic, SaveChangesAsync and the successful PutResponse carrying the rented row all stay as they are. The comment at the top of the file says that each failed check returns a PutResponse with an error code instead of throwing, and that is still true.

Here is what a caller sees. For a userId with no matching user, the method returns Success false, Error "User not found" and ErrorCode "T04", today and afterwards. For a user with a balance of 3 renting a row priced at 5, the check 3 < 5 holds, and both versions return Success false, "Insufficient balance" and "T14". With a balance of exactly 5, the strict comparison fails, the guard is skipped in both versions, and the rent goes through.

A test should cover each of the four failure branches. It should assert the Success flag, the exact message and the exact code, and it should assert that no UserEMobility is attached to the failed response. Those assertions pin down the behaviour the refactor has to preserve. The checks should also run in order, so that a user who has already rented the row and has too little balance still gets "T05" rather than "T14".

@@ -54,46 +54,26 @@
 
             if (user == null)
             {
-                return new PutResponse
-                {
-                    Success = false,
-                    Error = "User not found",
-                    ErrorCode = "T04"
-                };
+                return Failure("User not found", "T04");
             }
 
             UserEMobility? userE = await dataContext.UserEMobility.Include(u => u.FenmebexUser).Where(u => u.userId == userId && u.EMobilityId == eMobilityId).FirstOrDefaultAsync();
 
             if (userE == null)
             {
-                return new PutResponse
-                {
-                    Success = false,
-                    Error = "User has no emobilities",
-                    ErrorCode = "T04"
-                };
+                return Failure("User has no emobilities", "T04");
             }
 
             if (userE.Rent)
             {
-                return new PutResponse
-                {
-                    Success = false,
-                    Error = "User has already rented the emobility",
-                    ErrorCode = "T05"
-                };
+                return Failure("User has already rented the emobility", "T05");
             }
 
             // A balance exactly equal to the price passes, because only a strictly smaller balance
             // is refused.
             if (user.Balance < userE.RentPrice)
             {
-                return new PutResponse
-                {
-                    Success = false,
-                    Error = "Insufficient balance",
-                    ErrorCode = "T14"
-                };
+                return Failure("Insufficient balance", "T14");
             }
 
             // FirstAsync throws if the user has no wallet row, unlike the checks above, which
@@ -115,5 +95,16 @@
                 UserEMobility = userE
             };
         }
+
+        // Builds the failed PutResponse that each check in PutEMobility returns.
+        private static PutResponse Failure(string error, string errorCode)
+        {
+            return new PutResponse
+            {
+                Success = false,
+                Error = error,
+                ErrorCode = errorCode
+            };
+        }
     }
 }
